The in-game messages that change with the chosen language are handled inconsistently. The result screen's "all unlocked" line, the unlock notice, the ads-limit notice and the review prompt each carry their own copy of the language switch, written in different ways. The ads-limit notice only knows Korean and English, so Romanian and Chinese players see English. The result screen shows Chinese text without the font the other panels switch to for Chinese. Each message should exist in all four languages in one place, with the Chinese font used wherever Chinese text is shown.

The game supports four display languages through `SaveAndLoad.languageNum`. Going by the branches, 1 is Korean, 2 is Romanian, 3 is Chinese, and every other value falls through to English. Four methods here pick their strings with their own if/else chains on that number: `SetResultText` for the "all unlocked" line, `SetUnlockText`, `SetAdsErrorText` and `SetReviewText`.

The chains have drifted apart. `SetUnlockText` and `SetReviewText` set `shopManager.arialFont` on their Text components before writing Chinese. The Chinese branch in `SetResultText` writes "解锁所有的东西！" into `result_nextLevelDistance` and leaves the font as it is. The Chinese glyphs there probably render with whatever the result panel's font happens to contain. `SetAdsErrorText` has only two branches, Korean and everything else. With `languageNum` 2 or 3 the ads-limit notice therefore appears in English, although every other panel in the game speaks the player's language.

The root cause is structural. There is no single place where a message and its translations live, so each new message copies the pattern and each copy can forget a language or the font. Patching `SetAdsErrorText` with two more branches and adding one font line to `SetResultText` would fix today's symptoms. It would still leave four hand-written switches to drift again. I'd rather fix the structure.

My plan is a static table, a `Dictionary<string, string[]>` keyed by message id. Each value holds four strings ordered by language number: English at 0, Korean at 1, Romanian at 2, Chinese at 3. Putting English at index 0 matches how the existing chains treat anything that isn't 1, 2 or 3. The fallback becomes "use column 0" instead of an `else` branch, so it keeps today's behaviour for 0, for negative values and for anything above 3. `System.Collections.Generic` is already imported, so the table needs nothing new.

Two small helpers sit on top of the table. `Localize(key)` looks up the row and returns the column for the current language. If the language number lies outside the row's bounds, it returns the English column instead. An unknown key is returned as-is rather than throwing, so a missing row shows up visibly on screen instead of breaking the result screen mid-flow. `SetLocalizedText(target, key)` applies `shopManager.arialFont` when the language is Chinese and then writes the localized string. This copies what `SetUnlockText` and `SetReviewText` already do, font first and text second, and now every caller gets it.

I considered a switch statement inside each message method, or one method per language returning a struct of strings. A switch per method is exactly the pattern that drifted. A per-language struct would put each message's four translations in four distant places, which makes a missing translation harder to spot. One row per message keeps all four versions side by side, so a short row is obvious when reading the table.

With the helpers in place, the four methods shrink. The `else` branch of the gate check in `SetResultText` becomes one `SetLocalizedText(result_nextLevelDistance, "allUnlocked")` call. The comment above it already talks about "the localized all-unlocked text", so it stays accurate. `SetUnlockText` becomes one call for `unlockText`. `SetAdsErrorText` becomes one call for `adsErrorText`. `SetReviewText` becomes three calls, for the explanation, yes and no texts. The strings move into the table unchanged. The Korean ads-limit text, which was built from two concatenated literals, becomes one literal with the same `\n` in the same position, so the string is identical.

The ads-limit notice gains real Romanian and Chinese rows, saying the same thing as the English row: ads are available 20 times per day and refresh every 24 hours. The numbers match the existing Korean and English texts. When the language is Chinese, the notice also switches to the Arial font, since it now contains Chinese.

The test helper `addButton` hard-codes the Chinese labels "隐私条款" and "联系客服" on the two cloned buttons, whatever the language. Those labels join the table as `privacyPolicy` and `contactUs`, with the Chinese column holding the current strings. Those two buttons already set the built-in Arial font explicitly a few lines above, so there I only call `Localize` and leave their font handling alone. The tip text in the contact button's listener contains contact details and isn't part of this change; it stays as it is.

Here are two concrete cases. Suppose `languageNum` is 3 and the run ends with `gateLevel` at or past `gateMaxLevel`. Today `result_nextLevelDistance.text` becomes "解锁所有的东西！" in whatever font the component has. With the new lines it becomes the same string, and the component's font becomes `shopManager.arialFont`. Now suppose `languageNum` is 2 and `OpenAdsErrorPanel` runs. Today the text reads "Ads are available 20 times per day." and then the 24-hour line, in English. With the new lines it reads the Romanian row. A value such as 7 gives "Unlock All Stuff!" both before and after, through the index-0 fallback.

A few edge cases need care. The font switch is one-way, as it already is in `SetUnlockText`: a non-Chinese language never resets the font. That matches current behaviour, and since the scene reloads on restart, fonts return to their serialized values anyway. The gate-distance branch of `SetResultText` still writes the "1500m"-style number and never touches the font, so nothing changes there. Korean and English output is byte-for-byte the same as today on every panel, apart from the two `addButton` labels, and Romanian and Chinese output changes only on the ads-limit notice, plus the `addButton` labels for Romanian and the font on the result line for Chinese. Every table row must have four entries. The bounds check keeps a short row from throwing, but a short row would quietly show English, so the test below should catch it.

Nothing outside this class calls the four message methods directly. `OpenAdsErrorPanel` is public and presumably invoked from the ads code, and its signature and side effects stay the same apart from the new languages. No stored data or server protocol is involved; `languageNum` is only read.

A test should check four things. Every row has exactly four non-empty columns. `Localize` returns column 0 for languages -1 and 4. `SetLocalizedText` sets `arialFont` only for language 3. Finally, it should pin the old-vs-new equality of the Korean and English strings for the unlock, review and all-unlocked messages, so that moving them into the table provably changed none of them.

@@ -161,6 +161,90 @@
     [HideInInspector]
     public float currentHealth;
 
+    /// <summary>
+    /// Every player-facing message that depends on SaveAndLoad.languageNum. Each row holds the
+    /// text for language 0 (English), 1 (Korean), 2 (Romanian) and 3 (Chinese), in that order.
+    /// Any other language number falls back to the English column.
+    /// </summary>
+    static readonly Dictionary<string, string[]> localizedTexts = new Dictionary<string, string[]>
+    {
+        {
+            "allUnlocked", new string[]
+            {
+                "Unlock All Stuff!",
+                "모든 아이템을 열었습니다!",
+                "Deblocați toate lucrurile!",
+                "解锁所有的东西！"
+            }
+        },
+        {
+            "newItemUnlocked", new string[]
+            {
+                "New Item unlocked!",
+                "새로운 아이템이 언락됨!",
+                "Echipament deblocat!",
+                "解锁新装备!"
+            }
+        },
+        {
+            "adsError", new string[]
+            {
+                "Ads are available 20 times per day.\nAds will refresh every 24 hours.",
+                "하루에 광고가 최대 20번 송출됩니다.\n각 광고는 24시간 이후 다시 정상 재생 됩니다.",
+                "Reclamele sunt disponibile de 20 de ori pe zi.\nReclamele se reîmprospătează la fiecare 24 de ore.",
+                "每天最多可观看20次广告。\n广告将在24小时后刷新。"
+            }
+        },
+        {
+            "reviewExplanation", new string[]
+            {
+                "Rate us!",
+                "리뷰 남겨줄래?",
+                "Ne evalua!",
+                "给我们评分!"
+            }
+        },
+        {
+            "reviewYes", new string[]
+            {
+                "Yes!",
+                "응!",
+                "Da!",
+                "是!"
+            }
+        },
+        {
+            "reviewNo", new string[]
+            {
+                "Nope",
+                "아니오",
+                "Nu",
+                "没有"
+            }
+        },
+        {
+            "privacyPolicy", new string[]
+            {
+                "Privacy Policy",
+                "개인정보 처리방침",
+                "Politica de confidențialitate",
+                "隐私条款"
+            }
+        },
+        {
+            "contactUs", new string[]
+            {
+                "Contact Us",
+                "문의하기",
+                "Contactează-ne",
+                "联系客服"
+            }
+        },
+    };
+
+    const int englishLanguageNum = 0;
+    const int chineseLanguageNum = 3;
+
 
 
     #region UnityBasicFunc
@@ -765,18 +849,7 @@
             result_nextLevelDistance.text = string.Empty + nextGateDistance[DataManager.Instance.gateLevel].ToString("0") + "m";
         }else
         {
-            if(SaveAndLoad.languageNum == 1)
-            {
-                result_nextLevelDistance.text = "모든 아이템을 열었습니다!";
-            }else if(SaveAndLoad.languageNum == 2)
-            {
-                result_nextLevelDistance.text = "Deblocați toate lucrurile!";
-            }else if(SaveAndLoad.languageNum == 3)
-            {
-                result_nextLevelDistance.text = "解锁所有的东西！";
-            }else{
-                result_nextLevelDistance.text = "Unlock All Stuff!";
-            }
+            SetLocalizedText(result_nextLevelDistance, "allUnlocked");
         }
 
         if (DataManager.Instance.adbreakerON == true)
@@ -1181,6 +1254,38 @@
         GPGSManager.Instance.PostRankScoreToLeaderBoard();
     }
 
+    #region Localization
+
+    /// <summary>
+    /// Returns the text for key in the current language. A language number without a column
+    /// falls back to English, and an unknown key is returned as it is so a missing row shows up
+    /// on screen instead of throwing.
+    /// </summary>
+    string Localize(string key)
+    {
+        string[] texts;
+        if (localizedTexts.TryGetValue(key, out texts) == false)
+            return key;
+
+        int languageNum = SaveAndLoad.languageNum;
+        if (languageNum < 0 || languageNum >= texts.Length)
+            languageNum = englishLanguageNum;
+        return texts[languageNum];
+    }
+
+    /// <summary>
+    /// Writes the localized text into target. For Chinese the shop's Arial font is applied first,
+    /// as every panel showing Chinese text needs it. Other languages keep the current font.
+    /// </summary>
+    void SetLocalizedText(Text target, string key)
+    {
+        if (SaveAndLoad.languageNum == chineseLanguageNum)
+            target.font = shopManager.arialFont;
+        target.text = Localize(key);
+    }
+
+    #endregion
+
     void OpenUnlockPanel()
     {
         // Waits until tutorial[1] is done. The flag is cleared so the panel shows once per unlock.
@@ -1194,19 +1299,7 @@
 
     void SetUnlockText()
     {
-        if(SaveAndLoad.languageNum == 1)
-        {
-            unlockText.text = "새로운 아이템이 언락됨!";
-        }else if(SaveAndLoad.languageNum == 2)
-        {
-            unlockText.text = "Echipament deblocat!";
-        }else if(SaveAndLoad.languageNum == 3)
-        {
-            unlockText.font = shopManager.arialFont;
-            unlockText.text = "解锁新装备!";
-        }else{
-            unlockText.text = "New Item unlocked!";
-        }
+        SetLocalizedText(unlockText, "newItemUnlocked");
     }
 
     public void CloseUnlockPanel()
@@ -1230,12 +1323,7 @@
 
     void SetAdsErrorText()
     {
-        if(SaveAndLoad.languageNum == 1)
-        {
-            adsErrorText.text = "하루에 광고가 최대 20번 송출됩니다.\n" + "각 광고는 24시간 이후 다시 정상 재생 됩니다.";
-        }else{
-            adsErrorText.text = "Ads are available 20 times per day.\n" + "Ads will refresh every 24 hours.";
-        }
+        SetLocalizedText(adsErrorText, "adsError");
     }
 
     void OpenReviewPanel()
@@ -1251,29 +1339,9 @@
 
     void SetReviewText()
     {
-        if(SaveAndLoad.languageNum == 1)
-        {
-            reviewExplanationText.text = "리뷰 남겨줄래?";
-            yesReviewText.text = "응!";
-            noReviewText.text = "아니오";
-        }else if(SaveAndLoad.languageNum == 2)
-        {
-            reviewExplanationText.text = "Ne evalua!";
-            yesReviewText.text = "Da!";
-            noReviewText.text = "Nu";
-        }else if(SaveAndLoad.languageNum == 3)
-        {
-            reviewExplanationText.font = shopManager.arialFont;
-            yesReviewText.font = shopManager.arialFont;
-            noReviewText.font = shopManager.arialFont;
-            reviewExplanationText.text = "给我们评分!";
-            yesReviewText.text = "是!";
-            noReviewText.text = "没有";
-        }else{
-            reviewExplanationText.text = "Rate us!";
-            yesReviewText.text = "Yes!";
-            noReviewText.text = "Nope";
-        }
+        SetLocalizedText(reviewExplanationText, "reviewExplanation");
+        SetLocalizedText(yesReviewText, "reviewYes");
+        SetLocalizedText(noReviewText, "reviewNo");
     }
 
     public void YesReview()
@@ -1317,7 +1385,7 @@
         content.color = Color.white;
         content.fontSize=20;
         content.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-        content.text = "隐私条款";
+        content.text = Localize("privacyPolicy");
         
         // 点击事件是需要一个回调，这个回调是UnityAction的泛型
         button.GetComponent<Button>().onClick = new Button.ButtonClickedEvent();
@@ -1341,7 +1409,7 @@
         content2.color = Color.white;
         content2.fontSize=20;
         content2.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-        content2.text = "联系客服";
+        content2.text = Localize("contactUs");
         
         
         // Same as above: drop the listeners copied from the template.
